When a worm's health runs out it is destroyed, but two things that should follow do not happen. If it was the last player worm, the level is never reported lost. If it held the turn, the turn never passes on. The same gap exists when a worm blows itself up. Both deaths should end the turn and report a loss just as other turn endings do.

In `damage`, the worm subtracts the hit from `live`, updates its label and starts `activeDmgFlag` with `StartCoroutine`. Then, if `live<=0`, it calls `Destroy(gameObject)`. `activeDmgFlag` waits one second and then calls `Complete(false, ...)` when no Player-tagged worms remain. That coroutine belongs to this worm, though, and Unity stops a MonoBehaviour's coroutines when its object is destroyed. So the one case that matters, the last worm dying, never reaches the check. Take a single player worm with `live` 30 that takes a 40-point hit. Today `live` becomes -10 and the object is destroyed at the end of the frame. One second later nothing runs and the level is never reported lost. `RainPartController` calls `damage` on units directly, so this is an ordinary path.

The same death path ignores the turn. If the dying worm is `activate`, nothing stops the timer, hides the arrow or calls `activeNextWorm`, which leaves the game waiting on a worm that no longer exists. The fall-out-of-level branch in FixedUpdate already does the right thing, so I mirror it. I clear `timerFlag`, call `activeNextWorm` and hide `selectArrow`. I also set `activate` to false so that nothing can pass the turn twice.

For the loss check, I start the same `activeDmgFlag` iterator on the `Game` component reached through `Camera.main`, which outlives the worm. Surviving worms keep starting it on themselves, as before. `activeDmgFlag` only sets `flagDmg` on this instance, queries tags and calls `Complete` on `Game`, so it is harmless for it to run after the object is gone. The destroyed worm no longer counts among the Player-tagged objects, so the lone-worm example now ends in `Complete(false, 0)` after one second. A second hit that lands before `Destroy` takes effect must not start another check or pass the turn again. I add a private `dead` flag, and `damage` returns at once once it is set. I prefer that to testing `live<=0` at the top, because `live` is still 0 before `Start` runs.

`suicide` needs the same care. It calls `checkDamage`, which also hits this worm if it carries the Player tag, and then it passes the turn itself. With the new turn handling in `damage`, a worm with `live` 40 would die from its own 50-point blast and pass the turn, and then `suicide` would pass it again. Clearing `activate` before `checkDamage` leaves `suicide` as the only place that advances the turn. If the worm survives its own blast, for example with `live` 100, it is still destroyed right afterwards, so no check would ever run. In that case `suicide` marks it `dead` and starts the check on `Game`. If the blast did kill it, `damage` has already started the check, so exactly one check runs either way.

A test should cover several cases. Killing the only player worm should call `Complete(false, 0)` after one second. Killing the active worm with another still alive should call `activeNextWorm` exactly once. Two lethal hits in one frame should produce a single turn change and a single check. A self-destruct should advance the turn once whether or not the worm dies from its own blast. A caller will notice that hits on an already-dead worm now show no damage number.

@@ -63,8 +63,15 @@
 		aviaStrikeCount=1;
 	}
 
+	bool dead;
+
 	public void damage(int dmg)
 	{
+		// A worm that has already died is only waiting for Destroy and takes no further hits.
+		if(dead)
+		{
+			return;
+		}
 		state=2;
 		flagDmg=false;
 		live-=dmg;
@@ -78,10 +85,25 @@
 		labelDmg.rigidbody2D.velocity=new Vector2(0,1);
 		Destroy(labelDmg,1.5f);
 		labelLive.GetComponent<tk2dTextMesh>().text=live.ToString();
-		StartCoroutine(activeDmgFlag());
 		if(live<=0)
 		{
+			dead=true;
+			// If this worm held the turn, the turn passes on now, as when it falls out of the level.
+			if(activate)
+			{
+				activate=false;
+				Camera.main.GetComponent<Game>().timerFlag=false;
+				Camera.main.GetComponent<Game>().activeNextWorm();
+				GameObject.Find("selectArrow").GetComponent<Animator>().SetBool("show",false);
+			}
+			// This worm's own coroutines stop when it is destroyed, so the check for remaining
+			// Player worms runs on Game instead.
+			Camera.main.GetComponent<Game>().StartCoroutine(activeDmgFlag());
 			Destroy(gameObject);
+		}
+		else
+		{
+			StartCoroutine(activeDmgFlag());
 		}
 	}
 	void checkDamage(float range,int dmg)
@@ -125,7 +147,17 @@
 			}
 		}
 		// Deals 50 damage within 2.5 units, then the turn passes on and the worm is removed.
+		// activate is cleared first so that a blast that also kills this worm does not pass the
+		// turn a second time from damage.
+		activate=false;
 		checkDamage(2.5f,50);
+		// A worm that survives its own blast is still removed, so the check for remaining Player
+		// worms runs on Game, where it outlives this object.
+		if(!dead)
+		{
+			dead=true;
+			Camera.main.GetComponent<Game>().StartCoroutine(activeDmgFlag());
+		}
 		Camera.main.GetComponent<Game>().activeNextWorm();
 		GameObject.Find("selectArrow").GetComponent<Animator>().SetBool("show",false);
 		Camera.main.GetComponent<Game>().timerFlag=false;
